The tests for the tools that work on SM (.sdo) files say too little about the data those tools leave on disk. Every record in a test input carries the same current, and the split outputs are checked only by count, so a record in the wrong file or out of order goes unnoticed. Nothing covers an unchecked file in the split list, or confirms that the source files survive a run.

The tests should prove that each output holds exactly the right records in source order, that unchecked files are not processed, and that sources stay byte for byte the same.

The weakness starts in the input files. WriteSm writes each record with the test time and batch step it is given, but with a fixed 0.25 for Ampere and 9 for Voltage. Two records of one file therefore look alike except for time and step. A test that wants to know which source record ended up in an output has only those two fields to go by.

The split test then does not look at the records at all. It asserts that run(stepA).sdo has three, run(stepB).sdo has two, and two(x).sdo and two(y).sdo have one each. Those numbers are necessary, but they do not describe a correct split. For a tool whose whole purpose is to send each record to the right file, the destination of each record is what matters.

Take the five records of run.sdo, with batch steps 0, 0, 1, 0, 1. Suppose the splitter sent the second record to stepB and the third to stepA. The counts are still three and two, so the present assertions pass. Even a look at the currents would not help, because all five are 0.25. With a current of its own for each record, the file holds 0.25, 0.5, 0.75, 1.0 and 1.25. StepA must then hold 0.25, 0.5, 1.0 and stepB 0.75, 1.25. The swapped split gives 0.25, 0.75, 1.0 for stepA and fails.

I choose the current as the mark, not the test time. The time looks like the obvious identifier, since it already differs between records, but a splitter could reasonably restart the clock for each schedule. I would have to check that before resting a test on it. The batch step has the same difficulty, because an output for one schedule may well renumber it. A measured current is data, and a tool that separates records has no reason to alter it.

The value is a quarter times the position plus one. Quarters are exact in a float at the sizes used here, including the twenty thousand records of the stop test, where the last current is 5000. The comparison can therefore be exact, with no rounding that might hide a neighbouring record. The first record of every file keeps the 0.25 it has today.

The expected split is computed from the same tuples that go into the file: for schedule s, the records whose batch step equals s, in source order. One helper does this for every schedule of a source. It checks the count first and the list of currents second, so a missing record is reported as a plain difference in number before the contents are compared. I keep the four literal count assertions too. They are written by hand, so they still hold the output names and numbers in place if the helper itself is ever wrong.

Reading the currents goes through ReadRaw and a cast to stDefTestData2, which is how the working-electrode test already reads ref_s2.sdo. The split outputs are .sdo files as well, so the same route should probably serve them. Counting stays with CountSmRecords, so each split output is opened by two readers, and that is a small extra check in itself.

The converter test for several working electrodes gains from the same mark. Today it compares only voltages: 1.0, 3.0, 3.0 for the first slave and 3.0 for the second. The first slave's second and third records are both 3.0, so exchanging them would pass. With the currents 0.25, 0.5 and 0.75 expected in that order, it no longer does. The second slave has a single record with the first current, so its current check is weaker, though its voltage assertion still stands beside it. I am assuming that the tool replaces the voltage and carries the current over, which is probably the point of it.

The next gap is the check mark in the split list. SplitForm calls AddRow with true as its first argument for every file, so no test ever adds an unchecked one. A run that ignored the mark and split everything would satisfy the existing split test, whose name speaks of every checked file. I want a case with one unchecked and one checked file. The unchecked one must stay IDLE and have no output, and the checked one must reach COMPLETE with the right records.

I put the unchecked file first. If it came last, a run that simply stopped at it would look the same as one that skipped it. With it in front, the run has to step over it to reach the other. To add such a row, the reflective AddRow call moves into a helper that takes the check mark. SplitForm keeps its signature and passes true, so the tests that call it get the same rows as before. The alternative is to clear the mark in the grid afterwards, but that would tie the test to a column number and perhaps to an edit event.

The file names in that case need some care. I assert that certain output files do not exist, and TempDir may hand several tests the same directory. I therefore use names that do not overlap with run, two, big or next, so another test's output cannot make the check fail by accident. I check the expected output files and not the folder, because creating an empty folder in advance would be harmless.

Five records are also too few to show trouble that depends on volume. A writer that loses its last buffer, or mixes up handles when it changes files often, may behave well on a tiny input. A further case writes 3000 records over three schedules, changing schedule every seven records. The first run is one short because numbering starts at 1. That gives 1000, 1001 and 999 records. The uneven numbers mean that two exchanged outputs already show in the counts, and the currents then pin down the order. The three counts must also add up to the number written.

Last, the sources. The outputs land beside the inputs or in a folder next to them, under names made from the source name, so a mistake in a name could write over somebody's measurements. No SM test would notice this now. I take the bytes of each input before the form opens and compare them once the form is disposed, when the worker should have let go of the files. The stop test gets the same check, because an interrupted run is where a half-finished write would do most harm. A failure names the file, which is more useful than a dump of two long byte arrays.

The cost is modest: the largest file is read twice more as plain bytes, and the currents are read from small or medium outputs only. I do not assert what a stopped run leaves behind in its output folder. Whether partial files are kept or removed is a decision for the form, and a test should not settle it silently. The opening comment also has to mention the new helpers and the distinct currents, since it is where a reader learns how results are read back.

@@ -4,8 +4,11 @@
  * the work runs on a BackgroundWorker, pumps the message loop until the work finishes before
  * reading the output files back. WriteWrd produces .wrd files through DataFileWriter, while
  * WriteSm lays out SM (.sdo) files byte by byte from marshalled structs, with Alloc and Bytes
- * giving every fixed-size array field its length before marshalling. ReadRaw and CountSmRecords
- * read the results, which are expected beside the inputs under names derived from the source file.
+ * giving every fixed-size array field its length before marshalling. ReadRaw, SmCurrents and
+ * CountSmRecords read the results, which are expected beside the inputs under names derived from
+ * the source file. WriteSm gives every record of a file its own current, so a test can tell which
+ * source records reached an output, and Snapshot with AssertUntouched checks that a tool left its
+ * SM inputs as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +103,39 @@
             return list;
         }
 
+        // The current WriteSm gives the record at this position: 0.25, 0.5, 0.75 and so on.
+        // Quarters are exact in a float, so the values can be compared without rounding.
+        static float SmCurrent(int index)
+        {
+            return 0.25f * (index + 1);
+        }
+
+        /// <summary>
+        /// The currents of an SM file's records in file order, which identify the source records
+        /// when the file was made from one that WriteSm wrote.
+        /// </summary>
+        static List<float> SmCurrents(string path)
+        {
+            return ReadRaw(path).Cast<stDefTestData2>().Select(d => (float)d.mData.mNormal.Ampere).ToList();
+        }
+
+        // The bytes of each file by path, taken before a tool runs and handed to AssertUntouched
+        // afterwards.
+        static Dictionary<string, byte[]> Snapshot(params string[] files)
+        {
+            return files.ToDictionary(p => p, p => File.ReadAllBytes(p));
+        }
+
+        static void AssertUntouched(Dictionary<string, byte[]> before)
+        {
+            foreach (var kv in before)
+            {
+                // The message names the file, which says more than a dump of two long arrays.
+                byte[] now = File.ReadAllBytes(kv.Key);
+                Assert.True(kv.Value.SequenceEqual(now), kv.Key + " was changed");
+            }
+        }
+
         // Gives every ByValArray field (also in nested structs) an array of its SizeConst.
         static object Alloc(object o)
         {
@@ -172,13 +208,13 @@
                 foreach (byte[] b in new[] { Bytes(hdr) }.Concat(head))
                     fs.Write(b, 0, b.Length);
                 // Every record is a normal record (mType 0) at the given test time and batch step,
-                // with 0.25 for Ampere and 9 for Voltage.
-                foreach (var rec in recs)
+                // with 9 for Voltage and an Ampere value that no other record of the file has.
+                for (int k = 0; k < recs.Length; k++)
                 {
                     var d = new stDefTestData2 { mType = 0 };
-                    d.mData.mNormal.TestTime = rec.t;
-                    d.mData.mNormal.nBatStep = rec.bat;
-                    d.mData.mNormal.Ampere = 0.25f;
+                    d.mData.mNormal.TestTime = recs[k].t;
+                    d.mData.mNormal.nBatStep = recs[k].bat;
+                    d.mData.mNormal.Ampere = SmCurrent(k);
                     d.mData.mNormal.Voltage = 9f;
                     byte[] b = Bytes(d);
                     fs.Write(b, 0, b.Length);
@@ -275,6 +311,7 @@
             string refFile = WriteSm(Path.Combine(dir, "ref.sdo"), new[] { "cv.sch" }, task, (1, 0));
             string s1 = WriteSm(Path.Combine(dir, "we1.sdo"), new[] { "cv.sch" }, task, (2, 0), (10, 0), (14, 0));
             string s2 = WriteSm(Path.Combine(dir, "we2.sdo"), new[] { "cv.sch" }, task, (6, 0));
+            var before = Snapshot(refFile, s1, s2);
             using (var f = new MultiWorkingDataForm(0))
             {
                 f.Show();
@@ -294,6 +331,11 @@
             // 0 -> 4 V at 0.5 V/s takes 8 s, then 4 -> 2 V and back take 4 s each.
             Assert.Equal(new[] { 1.0, 3.0, 3.0 }, v1);
             Assert.Equal(new[] { 3.0 }, v2);
+            // Only the voltage is replaced: every record keeps its slave's current, which also
+            // tells apart the two records of the first slave that share 3 V.
+            Assert.Equal(new[] { SmCurrent(0), SmCurrent(1), SmCurrent(2) }, SmCurrents(Path.Combine(dir, "ref_s1.sdo")));
+            Assert.Equal(new[] { SmCurrent(0) }, SmCurrents(Path.Combine(dir, "ref_s2.sdo")));
+            AssertUntouched(before);
         }
 
         static int CountSmRecords(string file)
@@ -307,6 +349,44 @@
             return n;
         }
 
+        // The folder beside the source that receives its split files.
+        static string SplitDir(string src)
+        {
+            return Path.Combine(Path.GetDirectoryName(src), Path.GetFileNameWithoutExtension(src) + "_split");
+        }
+
+        // The split file of one schedule: source(schedule name without extension).sdo.
+        static string SplitFile(string src, string schFile)
+        {
+            return Path.Combine(SplitDir(src),
+                Path.GetFileNameWithoutExtension(src) + "(" + Path.GetFileNameWithoutExtension(schFile) + ").sdo");
+        }
+
+        /// <summary>
+        /// Checks all outputs of one split source, given the schedules and records it was written
+        /// with: each schedule's file must hold exactly the records whose batch step is that
+        /// schedule's position, in source order.
+        /// </summary>
+        static void AssertSplit(string src, string[] schFiles, params (double t, ushort bat)[] recs)
+        {
+            for (int s = 0; s < schFiles.Length; s++)
+            {
+                string file = SplitFile(src, schFiles[s]);
+                var expected = Enumerable.Range(0, recs.Length).Where(k => recs[k].bat == s).Select(k => SmCurrent(k)).ToList();
+                Assert.Equal(expected.Count, CountSmRecords(file));
+                Assert.Equal(expected, SmCurrents(file));
+            }
+        }
+
+        // Adds one file to the split list, with its check mark set or cleared.
+        static void AddFile(SplitBatchDataForm f, string src, bool check)
+        {
+            // AddRow is private, so it is called by reflection; the argument order (checked,
+            // status, source, destination) has to match its signature.
+            typeof(SplitBatchDataForm).GetMethod("AddRow", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(f, new object[] { check, new StatusString(0, eConvStatus.IDLE), src, SplitDir(src) });
+        }
+
         // Opens Split by Batch as MainForm does (Tools > Split > By Batch) and adds the files as its Add does.
         static SplitBatchDataForm SplitForm(out SolraTor.MainForm main, params string[] srcs)
         {
@@ -317,13 +397,7 @@
             // fails otherwise.
             var f = (SplitBatchDataForm)Assert.Single(main.MdiChildren);
             foreach (string src in srcs)
-            {
-                string dst = Path.Combine(Path.GetDirectoryName(src), Path.GetFileNameWithoutExtension(src) + "_split");
-                // AddRow is private, so it is called by reflection; the argument order (checked,
-                // status, source, destination) has to match its signature.
-                typeof(SplitBatchDataForm).GetMethod("AddRow", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(f, new object[] { true, new StatusString(0, eConvStatus.IDLE), src, dst });
-            }
+                AddFile(f, src, true);
             return f;
         }
 
@@ -345,8 +419,13 @@
             var task = (stDefTaskInfo)Alloc(new stDefTaskInfo());
             // Records in batch steps 0, 0, 1, 0, 1 split into three for stepA and two for stepB;
             // the second file's steps 1 and 0 give one record each to y and x.
-            string src = WriteSm(Path.Combine(dir, "run.sdo"), new[] { "stepA.sch", "stepB.sch" }, task, (1, 0), (2, 0), (3, 1), (4, 0), (5, 1));
-            string src2 = WriteSm(Path.Combine(dir, "two.sdo"), new[] { "x.sch", "y.sch" }, task, (1, 1), (2, 0));
+            var schFiles = new[] { "stepA.sch", "stepB.sch" };
+            var recs = new (double t, ushort bat)[] { (1, 0), (2, 0), (3, 1), (4, 0), (5, 1) };
+            var schFiles2 = new[] { "x.sch", "y.sch" };
+            var recs2 = new (double t, ushort bat)[] { (1, 1), (2, 0) };
+            string src = WriteSm(Path.Combine(dir, "run.sdo"), schFiles, task, recs);
+            string src2 = WriteSm(Path.Combine(dir, "two.sdo"), schFiles2, task, recs2);
+            var before = Snapshot(src, src2);
             SolraTor.MainForm main;
             using (var f = SplitForm(out main, src, src2))
             using (main)
@@ -368,6 +447,63 @@
             Assert.Equal(2, CountSmRecords(Path.Combine(dir, "run_split", "run(stepB).sdo")));
             Assert.Equal(1, CountSmRecords(Path.Combine(dir, "two_split", "two(x).sdo")));
             Assert.Equal(1, CountSmRecords(Path.Combine(dir, "two_split", "two(y).sdo")));
+            // The right number of records is not enough; they must be the right ones, in order.
+            AssertSplit(src, schFiles, recs);
+            AssertSplit(src2, schFiles2, recs2);
+            AssertUntouched(before);
+        }
+
+        [Fact]
+        public void SplitByBatchLeavesUncheckedFilesAlone()
+        {
+            string dir = TempDir();
+            var task = (stDefTaskInfo)Alloc(new stDefTaskInfo());
+            var schFiles = new[] { "p.sch", "q.sch" };
+            var recs = new (double t, ushort bat)[] { (1, 0), (2, 1), (3, 1) };
+            // No other test uses these names, so an output found for the unchecked file can only
+            // come from this run.
+            string skipped = WriteSm(Path.Combine(dir, "skipped.sdo"), schFiles, task, recs);
+            string picked = WriteSm(Path.Combine(dir, "picked.sdo"), schFiles, task, recs);
+            var before = Snapshot(skipped, picked);
+            SolraTor.MainForm main;
+            using (var f = SplitForm(out main))
+            using (main)
+            {
+                // The unchecked file comes first, so the run has to step over it to reach the
+                // other one.
+                AddFile(f, skipped, false);
+                AddFile(f, picked, true);
+                RunSplit(f, false);
+                var rows = Field<C1.Win.C1FlexGrid.C1FlexGrid>(f, "fileListFlexGrid").Rows;
+                Assert.Equal("IDLE", ((StatusString)rows[1][2]).GetStatus());
+                Assert.Equal("COMPLETE", ((StatusString)rows[2][2]).GetStatus());
+            }
+            foreach (string sch in schFiles)
+                Assert.False(File.Exists(SplitFile(skipped, sch)));
+            AssertSplit(picked, schFiles, recs);
+            AssertUntouched(before);
+        }
+
+        [Fact]
+        public void SplitByBatchKeepsEveryRecordOfALongRunInOrder()
+        {
+            string dir = TempDir();
+            var task = (stDefTaskInfo)Alloc(new stDefTaskInfo());
+            var schFiles = new[] { "l0.sch", "l1.sch", "l2.sch" };
+            // The batch step changes every seven records, so the split returns to each output many
+            // times. Numbering from 1 leaves the first run one short, and the totals are uneven.
+            var recs = Enumerable.Range(1, 3000).Select(i => ((double)i, (ushort)(i / 7 % 3))).ToArray();
+            string src = WriteSm(Path.Combine(dir, "long.sdo"), schFiles, task, recs);
+            var before = Snapshot(src);
+            SolraTor.MainForm main;
+            using (var f = SplitForm(out main, src))
+            using (main)
+            {
+                RunSplit(f, false);
+            }
+            Assert.Equal(new[] { 1000, 1001, 999 }, schFiles.Select(sch => CountSmRecords(SplitFile(src, sch))));
+            AssertSplit(src, schFiles, recs);
+            AssertUntouched(before);
         }
 
         [Fact]
@@ -380,6 +516,7 @@
             string src = WriteSm(Path.Combine(dir, "big.sdo"), new[] { "a.sch", "b.sch" }, task,
                 Enumerable.Range(1, 20000).Select(i => ((double)i, (ushort)(i % 2))).ToArray());
             string src2 = WriteSm(Path.Combine(dir, "next.sdo"), new[] { "a.sch" }, task, (1, 0));
+            var before = Snapshot(src, src2);
             SolraTor.MainForm main;
             using (var f = SplitForm(out main, src, src2))
             using (main)
@@ -392,6 +529,8 @@
                 // After stopping, Start is enabled again.
                 Assert.True(Field<ToolStripButton>(f, "tsbtnStartConvert").Enabled);
             }
+            // An interrupted run must not harm its source either.
+            AssertUntouched(before);
         }
 
         [Fact]
